A chat message longer than 900 characters is thrown away whole: the sender gets an error in the log and the room sees nothing. Callers should be able to ask for a long message to reach the room as several consecutive chat messages, complete and in reading order, with no character broken between two of them. Calls that do not ask for this must behave exactly as they do today.

SendChat makes one decision and then one packet. If the message is null, empty or longer than 900 UTF-16 characters, it logs an error and returns; otherwise it writes the whole string under code 524315u and posts it. A 2000-character message therefore produces one log line and no chat at all. The caller gets no return value either, so it cannot easily tell the player that the text was lost. The limit itself is reasonable for one packet; what is missing is a way to use more than one.

I want this to be opt-in through a defaulted splitLong argument. The game mode calls SendChat with only the message, and that call has to keep compiling and keep rejecting overlong text. Cutting the message off at 900 would be simpler, but it still loses what the player typed. Raising the limit is not my decision to make here, because the server probably relies on it. Splitting keeps every packet in the existing layout, a single string under the same code, so nothing on the wire changes shape. The number 900 now matters to both the check and the slicing, so it becomes a named constant, MaxChatLength, which an input box could also read.

With splitting requested, 2000 characters go out as pieces of 900, 900 and 200. Without it, the same message is still logged and dropped, with the same error text. A message of exactly 900 characters is one packet either way, since the check is strictly greater than. For anything within the limit, the loop runs once and the piece is the entire message. Null and empty input stay rejected even when splitting is on, as there is nothing to send.

The delicate case is a surrogate pair, such as an emoji, lying across a cut. In a 901-character message whose last two chars form a pair, a plain cut at 900 would leave half a character in each packet, and both halves would probably be garbled once encoded. When the char before the cut is a high surrogate and the one after it is a low surrogate, I shorten that piece by one, giving 899 and then 2. No piece can shrink to nothing, because a shortened piece always starts from the full 900. I do not look for word boundaries; that would be a nicety with its own rules for text without spaces.

A null writer is skipped silently today. With several pieces I stop at the first null writer, because carrying on could deliver a message with a hole in the middle. Tests should pin the piece lengths for 900, 901 and 2000 characters, the pair at the cut, that the joined pieces equal the input, and that the default call still posts nothing above the limit. Whether the server throttles rapid chat packets still has to be checked before a caller turns this on.

@@ -20,6 +20,11 @@
     /// </summary>
     static class RoomStatics
     {
+        /// <summary>
+        /// Longest text a single chat packet carries, counted like string.Length.
+        /// </summary>
+        public const int MaxChatLength = 900;
+
         #region UserCommand
 	    /// <summary>
 	    /// Command Id 네트워크 메니저에 등록하기
@@ -360,23 +365,38 @@
             }
         }
 
-        public static void SendChat(string message)
-        {
-            // The 900 limit is checked against string.Length, which counts UTF-16 characters
-            // rather than encoded bytes. An empty or null message is rejected and logged the same
-            // way as an overlong one.
+        /// <summary>
+        /// With splitLong set, a message over MaxChatLength goes out as several chat packets in
+        /// reading order instead of being rejected.
+        /// </summary>
+        public static void SendChat(string message, bool splitLong = false)
+        {
+            // The limit is checked against string.Length, which counts UTF-16 characters rather
+            // than encoded bytes. An empty or null message is always rejected, and is logged the
+            // same way as an overlong one that may not be split.
             if (string.IsNullOrEmpty(message) ||
-                message.Length > 900)
-            {
-                UnityEngine.Debug.LogError("SendChat : null or message overflow! MAX:900");
+                (!splitLong && message.Length > MaxChatLength))
+            {
+                UnityEngine.Debug.LogError("SendChat : null or message overflow! MAX:" + MaxChatLength);
                 return;
             }
 
-            Writer writer = NetPlayManager.NewPacketWriter(524315u);
-            if (writer != null)
-            {
-                writer.Write(message);
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(MaxChatLength, message.Length - start);
+                int end = start + length;
+                // A surrogate pair lying across the cut moves whole into the next packet.
+                if (end < message.Length && char.IsHighSurrogate(message[end - 1]) && char.IsLowSurrogate(message[end]))
+                    length--;
+
+                // Without a writer the remaining pieces are dropped too, so no gap can appear.
+                Writer writer = NetPlayManager.NewPacketWriter(524315u);
+                if (writer == null) return;
+
+                writer.Write(message.Substring(start, length));
                 NetPlayManager.Post(writer);
+                start += length;
             }
         }
 
